When a strategy vendor misbehaves, the base class says nothing about it. If a vendor's setup throws, or finishes without supplying any strategies, nothing records which vendor was involved. Settings collection that fails or yields nothing is equally anonymous, and a vendor that never handles scheduled execution or its custom action just returns an empty list in silence. Please have these moments reported through the standard .NET trace output, naming the vendor and what happened, with severity to match. Results, exceptions and saved data must stay exactly as they are today.

The base constructor creates AdditionalInstrumentsNeeded and then calls Initialize, which each vendor supplies. If that call throws, the exception leaves the constructor with whatever message the vendor's own code produced, and nothing at this level says which vendor was being built. Vendors carry a DllPath, so they are probably loaded from separate libraries, and a failure there is likely to surface far from the code that caused it. The base class is the one place every vendor passes through, which makes it the natural place to record the failure.

There is a quieter version of the same problem. The constructor assigns AdditionalInstrumentsNeeded but never Strategies, so a vendor whose Initialize forgets to set it comes out with a null list and no complaint. The settings views enumerate vendor.Strategies or pass it to AddRange, so the mistake shows up later as an exception in a view, where it looks like a view bug. A warning at construction time points at the real source.

CollectSettings has one statement: it calls CollectSettings on GlobalStrategySettingsControl and stores the result in GlobalStrategySettings. If the control is null, the caller gets a bare NullReferenceException. If the control itself throws, the caller gets that exception without the vendor's name. If the control returns null, the stored settings silently become null. These are three different situations, and each deserves its own wording.

The last gap is in the default hooks. VendorExecute returns an empty list when a vendor does not override it, which is exactly what a working vendor with no signals could also return. Someone asking why nothing was traded has no way to tell the two apart. CustomVendorAction is worse, because the executor settings view labels a button from CustomActionButtonName. A vendor that supplies the label but not the action gives the user a button that does nothing.

I report only those two hooks. The header says a vendor overrides only the events it handles, so an unhandled event is normal by design, and tracing every default would bury the useful lines. Running the vendor's main execution and responding to a deliberate custom action are the two cases where an empty default is most likely to surprise someone. I make the first informational, since a vendor may legitimately work through other events, and the second a warning.

For output I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets the host decide where messages go by attaching listeners. Passing a logger into the constructor would change what every derived vendor has to call, and a public logger property would add a member that serializers might pick up on a type that already marks several members to be ignored. Private code and static trace calls avoid both. Messages are built as complete strings and passed to the single-argument overloads, so braces inside an exception text cannot be misread as format placeholders.

How to name the vendor needs some care. DisplayName and Id look like the obvious choice, but they belong to the derived class, and its constructor body has not run while the base constructor is executing. A vendor that fills in its identity there would return null or even throw, and diagnostics must not introduce a new failure. GetType().FullName is safe at any point, so DescribeVendor uses that and appends DllPath in parentheses once it is non-empty. During construction the path will normally still be empty, so those messages carry the type name alone.

Take a vendor type Sample.GapVendor with DllPath set to C:\Vendors\Gap.dll and no settings control. Today, CollectSettings throws a NullReferenceException and nothing else happens. With the new code the same exception still reaches the caller, but first an error is traced reading "Sample.GapVendor (C:\Vendors\Gap.dll): CollectSettings was called with no GlobalStrategySettingsControl set". When the control exists and throws instead, the message includes the full exception and states that GlobalStrategySettings was not replaced, which holds because the assignment never takes place.

For construction, suppose Initialize on the same type sets two strategies and adds one instrument. Today that produces no output. Afterwards it traces "Sample.GapVendor: Initialize finished, strategies: 2, additional instruments: 1" as information. If Initialize leaves Strategies null, a warning says so instead. I word it as the state after Initialize rather than as a definite fault, because a derived constructor body can still assign the list afterwards. The instrument count tolerates a vendor that has set AdditionalInstrumentsNeeded to null, and reports zero in that case.

Both catch blocks end in a plain throw, so the same exception object travels on and any handler upstream behaves as before. I do not wrap it in a richer exception, even though that would carry the vendor name, because the exception type would change for callers. I also leave the null control as a failure: returning early would make a missing control look like a successful collection and leave stale settings in use.

One consequence is repetition. The executor settings view clones vendors, and a Clone that constructs a new instance will probably trace the construction message again. That is accurate, since Initialize really does run again, and the informational level lets a listener filter it out. The hook messages say that the base method ran, rather than that the vendor lacks an override, because an override is free to call the base and the wording should stay true in that case as well.

Tests can attach a listener that captures messages to Trace.Listeners and use small stub vendors. They should pin that an exception thrown from Initialize arrives as the same instance after one error naming the type, and that null Strategies gives a warning. For CollectSettings they should cover a missing control, a throwing control, a null result and a normal result, checking GlobalStrategySettings each time. For the two hooks they should confirm that the list is still empty and the task already completed, with one message traced per call.

@@ -4,11 +4,14 @@
  * Derived classes supply identity, Initialize and Clone. Every event hook here returns an empty
  * list and ProcessSignals passes signals through unchanged, so a vendor overrides only the events
  * it handles. The constructor creates AdditionalInstrumentsNeeded and then calls Initialize.
+ * Construction, settings collection and the default VendorExecute and CustomVendorAction report
+ * what happened through System.Diagnostics.Trace, naming the vendor by its type and DllPath.
  */
 using DordeRo.Domain.Brokers.UnifiedData;
 using DordeRo.Domain.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -75,7 +78,43 @@
         {
             AdditionalInstrumentsNeeded = new List<Instrument>();
 
-            Initialize();
+            try
+            {
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is; the trace only adds which vendor failed.
+                Trace.TraceError($"{DescribeVendor()}: Initialize failed: {ex}");
+                throw;
+            }
+
+            if (Strategies == null)
+            {
+                Trace.TraceWarning($"{DescribeVendor()}: Strategies is still null after Initialize");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{DescribeVendor()}: Initialize finished, strategies: {Strategies.Count}, " +
+                    $"additional instruments: {AdditionalInstrumentsNeeded?.Count ?? 0}");
+            }
+        }
+
+        /// <summary>
+        /// Names the vendor in trace messages. DisplayName and Id are avoided because the base
+        /// constructor uses this before the derived constructor body has run.
+        /// </summary>
+        private string DescribeVendor()
+        {
+            string typeName = GetType().FullName;
+
+            if (string.IsNullOrEmpty(DllPath))
+            {
+                return typeName;
+            }
+
+            return $"{typeName} ({DllPath})";
         }
 
         public abstract void Initialize();
@@ -87,7 +126,32 @@
         /// </summary>
         public void CollectSettings()
         {
-            GlobalStrategySettings = GlobalStrategySettingsControl.CollectSettings();
+            try
+            {
+                GlobalStrategySettings = GlobalStrategySettingsControl.CollectSettings();
+            }
+            catch (Exception ex)
+            {
+                if (GlobalStrategySettingsControl == null)
+                {
+                    Trace.TraceError($"{DescribeVendor()}: CollectSettings was called with no GlobalStrategySettingsControl set");
+                }
+                else
+                {
+                    Trace.TraceError($"{DescribeVendor()}: CollectSettings failed, GlobalStrategySettings was not replaced: {ex}");
+                }
+
+                throw;
+            }
+
+            if (GlobalStrategySettings == null)
+            {
+                Trace.TraceWarning($"{DescribeVendor()}: CollectSettings produced no settings, GlobalStrategySettings is now null");
+            }
+            else
+            {
+                Trace.TraceInformation($"{DescribeVendor()}: CollectSettings stored {GlobalStrategySettings.GetType().Name}");
+            }
         }
 
         public virtual Instrument HedgingInstrument { get; set; }
@@ -106,6 +170,9 @@
         /// </summary>
         public virtual async Task<List<VelteTecResult>> VendorExecute(IAccount account, StrategyExecutionSettings settings, DateTime executionDate)
         {
+            // An empty list alone looks the same as a vendor that ran and found no signals.
+            Trace.TraceInformation($"{DescribeVendor()}: the base VendorExecute ran for {executionDate:s} and returned no results");
+
             return new List<VelteTecResult>();
         }
 
@@ -176,6 +243,9 @@
 
         public virtual async Task<List<VelteTecResult>> CustomVendorAction(StrategyExecutionSettings settings)
         {
+            // A vendor can name a custom action button without overriding the action behind it.
+            Trace.TraceWarning($"{DescribeVendor()}: the base CustomVendorAction ran and returned no results");
+
             return new List<VelteTecResult>();
         }
     }
